An embankment's line settings are decided only by the layer it is drawn on. A top-level layer gives the template embankment line, and a layer with a parent gives the project profile line. Code that draws a template embankment on a nested layer, or a project embankment on a top-level one, therefore gets the wrong line and cannot correct it.

Let whoever creates the graphic embankment state which of the two line settings it should use, on any layer, and let that choice be read back. Embankments created without a choice must keep following the layer as they do today.

The drawing method picks between two sets of line settings with a single test, `layer.Parent == null`. When that is true the embankment gets `sectionSettings.TemplateEmbankmentLine`; otherwise, as the comment above the test says, it gets the project profile line settings. Nothing else has a say: the constructor takes only the `CPEmbankment`, and the only inputs that bear on the choice are the layer and the settings object.

The cause is that layer nesting stands in for a different question, namely whether this embankment is a template being displayed or part of a project profile. The two probably coincide in the usual documents, which would explain why the shortcut was taken. They are still separate facts. A template placed under a grouping layer is still a template, yet the test sees a parent and treats it as project profile geometry. The reverse case fails the same way.

A caller has only clumsy ways round this today. It could pass a different layer, but the polyline is created on that same layer, so the drawing would move. It could put the desired line into the other slot of the section settings, but those are user settings and may well feed other drawing code. Neither is acceptable just to obtain a line the settings already contain.

I want the choice to belong to the graphic embankment and be given at construction. A small enum, `CPEmbankmentLineSource`, has three values: `ByLayer`, `TemplateEmbankment` and `ProjectProfile`. A boolean would be shorter, but it has no room for "not stated", and that state has to exist because existing code relies on the layer rule. `ByLayer` comes first, so it is also the zero value of the enum.

I considered adding a parameter to `GetGraphObjects` instead. The argument for the constructor is that the intent describes the embankment being shown, not a single drawing call, and the resulting polyline is handed `this` as its graphic object. Whoever goes from the polyline back to its source can then read `LineSource` and see what was asked for. For the same reason the setter is private: if the value could change after the polylines exist, the object would claim a line that they were not drawn with. I also decided against accepting a ready-made `CPStyleLine`, because then each caller would have to repeat the style name and the lookup on `GraphDoc`.

Take a layer whose `Parent` is not null. Under the present lines the test is false, so the embankment always takes the project profile line. Under the new lines, an object created with `TemplateEmbankment` makes `useTemplateLine` true and takes `TemplateEmbankmentLine`, while one created with the embankment alone has `ByLayer`, evaluates `layer.Parent == null` to false and takes the profile line as before. On a top-level layer, `ProjectProfile` makes `useTemplateLine` false, where today the test is true and the template line is used.

Compatibility rests on the existing constructor. The road document code builds the object from just the embankment and then passes a layer and the section settings to `GetGraphObjects`. That constructor keeps its signature and forwards `ByLayer`, so this call still compiles and gets the same line settings. The signature of the drawing method does not change, and neither does the check that needs more than one point.

Two edges deserve mention. An integer cast to an undefined enum value would count as a stated choice other than the template one, and so take the profile line; I see no need to reject it. The other is the style name: both branches pass `TemplateEmbankmentStyle` with different line settings. How `GetLineStyle` treats one name with two settings still has to be checked, since it might return whatever was registered first. That question already arises for a document that draws on both top-level and nested layers, so I leave the name alone, but it matters for anyone relying on an explicit choice. The comments that describe the choice as purely layer-based also need correcting.

A test should cover the three values against a layer with a parent and one without, with distinct settings for the two lines, and compare the settings behind the resulting style. The two `ByLayer` cases pin down today's behaviour, and the two where the stated choice disagrees with the nesting are the ones that fail now. It should also confirm that the one-argument constructor reports `ByLayer`.

@@ -1,11 +1,22 @@
 /*
  * Turns an embankment from a road cross-section template into drawable polylines, choosing the
- * line settings by whether the target layer is nested.
+ * line settings by whether the target layer is nested, unless its creator names them.
  */
 using TortaTix.Roads.Sections.Template;
 
 namespace CPGraphic.GraphObject.Sections
 {
+    /// <summary>
+    /// Line settings an embankment is drawn with
+    /// </summary>
+    public enum CPEmbankmentLineSource
+    {
+        // Template line on a top-level layer, project profile line on a nested one.
+        ByLayer,
+        TemplateEmbankment,
+        ProjectProfile
+    }
+
     public class CPGraphEmbankment : CPGraphTemplateObject
     {
         #region Properties
@@ -13,6 +24,14 @@
         public CPEmbankment Embankment
         {
             get { return this.TemplateObject as CPEmbankment; }
+        }
+
+        /// <summary>
+        /// Line settings asked for when this object was created
+        /// </summary>
+        public CPEmbankmentLineSource LineSource
+        {
+            get; private set;
         }
 
         #endregion
@@ -24,8 +43,19 @@
         /// </summary>
         /// <param name="embankment">Template Cross-section object</param>
         public CPGraphEmbankment(CPEmbankment embankment)
+            : this(embankment, CPEmbankmentLineSource.ByLayer)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that states the line settings to draw with
+        /// </summary>
+        /// <param name="embankment">Template Cross-section object</param>
+        /// <param name="lineSource">Line settings to use on any layer</param>
+        public CPGraphEmbankment(CPEmbankment embankment, CPEmbankmentLineSource lineSource)
             : base(embankment)
         {
+            this.LineSource = lineSource;
         }
 
         #endregion
@@ -51,10 +81,14 @@
             if (points != null && points.Count > 1)
             {
                 CPGraphic.Style.CPStyleLine style = null;
-                // Both branches use the embankment style name. A top-level layer takes the
-                // template embankment line settings, while a layer with a parent takes the project
-                // profile line settings.
-                if (layer.Parent == null)
+                // Both branches use the embankment style name. Line settings stated at creation
+                // apply on any layer. Otherwise a top-level layer takes the template embankment
+                // line settings, while a layer with a parent takes the project profile line
+                // settings.
+                bool useTemplateLine = this.LineSource == CPEmbankmentLineSource.ByLayer
+                    ? layer.Parent == null
+                    : this.LineSource == CPEmbankmentLineSource.TemplateEmbankment;
+                if (useTemplateLine)
                 {
                     style = layer.GraphDoc.GetLineStyle(CPGraphic.Document.GraphDocStrings.TemplateEmbankmentStyle,
                         sectionSettings.TemplateEmbankmentLine);
